A meter row in the configurator tables can keep showing an outdated device type, version or suppression index. Once one of these texts has been read, giving the meter a new value does not change what the row shows, and the same goes for marking its suppression index as custom. The displayed text should always match the meter's current values, because users set up routing from these tables.

The meter row keeps three formatted texts in `_DeviceTypeString`, `_VersionString` and `_SuppressionTimerIndexString`, and its own comment says each one reflects the property value at the time of its first read. The properties behind them, `DeviceType`, `Version`, `SuppressionTimerIndex` and `HasCustomSuppressionTimerIndex`, are plain auto-properties with public setters, meant to be filled in after construction. Nothing connects the two sides: a setter stores the new value and leaves the old text where it is. That is the whole cause.

Take a meter whose `Version` is 1 and whose version text has been read once. Setting `Version` to 2 today leaves `_VersionString` holding the text for 1, so the property says 2 and the column says 1. With the setter clearing the field, the next read finds null and formats 2. The suppression index is the more likely case in practice, since callers create rows from just an index, a manufacturer and an ID. If such a row is read while `SuppressionTimerIndex` is null, the stored text is probably an empty string, and assigning 3 afterwards never reaches the table. Once the assignment resets `_SuppressionTimerIndexString`, the 3 appears on the next read.

I could drop the three stored texts and format on every read. That would also be correct, but the file deliberately formats once and reuses the result, and a grid probably reads cells often. Clearing the text in the setter keeps that design and costs a new formatting only after a value is assigned. It means the four auto-properties need explicit backing fields, which I name in the same underscore style as the rest. Names, types and accessibility of the properties stay as they are, so assignments and object initialisers compile as before.

The easy one to miss is `HasCustomSuppressionTimerIndex`. It has no text of its own, but the suppression text probably carries a marker for custom indexes, so its setter has to clear `_SuppressionTimerIndexString` too. Otherwise setting the index, reading the row and then setting the flag would still give a stale cell. Assigning null must also clear the text, so I do it unconditionally rather than comparing old and new values; assigning an equal value merely formats the same text again. The approach relies on the display getters treating null as not yet built, which fits the first-read wording but still has to be checked. Two comments also become wrong: the one on the cached fields, and the file summary that says values are formatted once per row.

A test should read each of the three texts, assign a different value and read again, expecting the new text. It should cover going from null to a value and back to null, and changing only the custom flag after the suppression text has been read. A grid that has already copied a text into a cell still needs its own refresh; this only guarantees that the row object answers correctly when asked.

@@ -5,7 +5,8 @@
  * arrays list which keys make up a given table, GetFragmentType gives each column's value type,
  * and GetFragment returns the cell value for one row and key. Most display strings are built on
  * first read and kept in private fields, so raw bytes, times and enum values are formatted once
- * per row. Meters and keys compare and test equality on their identity fields only, so they can be
+ * per row, and again for a meter after the value behind the text is set.
+ * Meters and keys compare and test equality on their identity fields only, so they can be
  * sorted and matched no matter what the other columns hold.
  */
 using System;
@@ -191,12 +192,17 @@
             #region private fields
             /// <summary>
             /// These fields cache the formatted text of DeviceType, Version and
-            /// SuppressionTimerIndex. Each one reflects the property value at the time of its first
-            /// read.
+            /// SuppressionTimerIndex. The setters of those properties, and the setter of
+            /// HasCustomSuppressionTimerIndex, clear the matching text, so the next read formats
+            /// the current value.
             /// </summary>
             private string _DeviceTypeString;
             private string _VersionString;
             private string _SuppressionTimerIndexString;
+            private byte? _Version;
+            private MbusDeviceType? _DeviceType;
+            private byte? _SuppressionTimerIndex;
+            private bool? _HasCustomSuppressionTimerIndex;
             #endregion fields
 
             #region public properties
@@ -209,10 +215,26 @@
             public string ManufacturerCode { get; set; }
             public string IdentificationNumber { get; set; }
             public int? RSSI { get; set; }
-            public byte? Version { get; set; }
-            public MbusDeviceType? DeviceType { get; set; }
-            public byte? SuppressionTimerIndex { get; set; }
-            public bool? HasCustomSuppressionTimerIndex { get; set; }
+            public byte? Version
+            {
+                get { return _Version; }
+                set { _Version = value; _VersionString = null; }
+            }
+            public MbusDeviceType? DeviceType
+            {
+                get { return _DeviceType; }
+                set { _DeviceType = value; _DeviceTypeString = null; }
+            }
+            public byte? SuppressionTimerIndex
+            {
+                get { return _SuppressionTimerIndex; }
+                set { _SuppressionTimerIndex = value; _SuppressionTimerIndexString = null; }
+            }
+            public bool? HasCustomSuppressionTimerIndex
+            {
+                get { return _HasCustomSuppressionTimerIndex; }
+                set { _HasCustomSuppressionTimerIndex = value; _SuppressionTimerIndexString = null; }
+            }
             #endregion  properties
 
             #region constructor
